The box sweep hands over at most one hit per frame, and it does so on every frame the box keeps touching something. A wide box that covers several targets therefore affects only one of them, and how often that target is struck depends on the frame rate. Designers need to set, per object, how many colliders one sweep can reach and how long must pass before the same collider can be struck again. Closer targets should be struck before farther ones. Objects already set up must behave exactly as they do today.

The limit on targets comes from the result buffer. `_results` is a readonly array with a single slot, so `BoxCastNonAlloc` can never report more than one hit however many colliders lie in the path. The loop in the coroutine then walks the `IAttackable` components, not the hits, and gives each of them `_results[0]`. There is no point at which a second target could come in.

The frame rate dependence comes from the same block. Whenever `result` is above zero, every attackable gets `OnAttacked` and `onThisCollision` fires, and the coroutine yields for one frame and does it again. Nothing remembers that a collider was already struck. If an implementation of `OnAttacked` deals a fixed amount of damage, which is probable but needs checking per component, a faster machine deals more of it.

Take two crates in the path, one hit at distance 1 and one at distance 2, with a sweep distance of 3 and 60 frames per second. Today one crate is recorded per frame, so `OnAttacked` runs about 60 times a second on each attackable, always for a single crate, and the other is not served in that frame. With room for four hits and an interval of 0.5 seconds, a sweep at time 10.0 passes on the crate at 1 and then the crate at 2, and fires the event once. The frames up to 10.5 pass on nothing, and the first frame at or after 10.5 serves both again.

I want both settings together because each is weak alone. An interval with only one slot would let a collider that is still waiting occupy the slot and hide a fresh target behind it. More slots without an interval would multiply the per-frame calls. So I add two serialized fields, `maxHits` and `hitInterval`, next to the existing cast settings. Their initial values are 1 and 0, which Unity also gives to objects saved before the fields existed, and those values mean one hit, passed on every frame.

The buffer has to be sized from a serialized value, so it can no longer be created in a field initializer. `Awake` is the natural place, since it already prepares the other cached members there. I clamp the size to at least 1, because a zero in the inspector would give a sweep that can never hit, and a negative number would throw. The price is that changing `maxHits` during play has no effect on an object that is already awake, so the tooltip says it is read in `Awake`.

An alternative is `BoxCastAll`, which needs no size at all. I prefer to stay with the non-allocating call, because this runs every frame and the fixed buffer avoids an array per sweep. The cost is that when more colliders are touched than there are slots, the ones that get recorded are not guaranteed to be the nearest. The comment on `_results` states that plainly, and the remedy for a designer is a larger `maxHits`. Sorting the recorded part by `distance` at least gives a fixed order among the hits we do have, with closer ones first.

The interval is tracked per collider in a dictionary that holds the earliest time of the next hit. I compare against `Time.time`, so with a time scale of zero no new hits come due while an interval is set. The entry is written only when the hit is actually passed on, so a waiting collider does not push its own deadline further away. With `hitInterval` at zero or below, no entry in the dictionary is looked up or written. A target built from several colliders counts once for each of them; grouping by rigidbody or root object would be a guess about how targets are built.

The remembered times must not leak from one run to the next. I clear the dictionary where the coroutine sets `_isActive`, so a sweep that is stopped and started again can strike at once. Within one run the times do persist, which means a collider that leaves the box and comes back inside the interval still waits. That is the meaning I want, because otherwise jitter at the edge of the box would bring back the repeated hits.

Stopping needs a decision once there are several hits in a frame. If an attackable calls `StopRaycasting`, or disables the object and so probably reaches the same method, the targets still left in that frame should not be struck. The loop over hits therefore also checks `_isActive`. The attackables for the hit in progress all still get their call, and the event still fires for that frame, just as it does with one hit today. The summary on `StopRaycasting` has to mention the dropped hits.

I fire `onThisCollision` once per frame after all hits, not once per hit. It carries no argument, so a listener cannot tell which collider is meant, and a listener that stops the sweep should do so after every target in that frame has been served. It now stays silent in a frame where every recorded collider is still waiting, which can happen only with an interval set.

A test should first pin the defaults: one collider in the path gives one `OnAttacked` per attackable and one event on every frame. With two slots and two colliders it should see both, the closer first, and a single event. With an interval it should see no second call before the time is up, one after it, and an immediate hit after a stop and restart. One more case should stop the sweep from inside `OnAttacked` and check that the second collider is left alone.

@@ -1,10 +1,13 @@
 /*
  * Sweeps a box from this object's position plus center along a direction set by Init or
- * InitConverted. It does this every frame until stopped or disabled. On a hit in layerMask, the
- * IAttackable components on this object receive the hit and the ray direction, and then
- * onThisCollision fires. This repeats on each frame the box keeps touching something.
+ * InitConverted. It does this every frame until stopped or disabled. Up to maxHits colliders in
+ * layerMask are recorded per frame. The IAttackable components on this object receive each hit
+ * and the ray direction, and then onThisCollision fires once for that frame. The same collider is
+ * passed on again only after hitInterval seconds, or on every frame when hitInterval is 0.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +20,10 @@
         [SerializeField] private Vector3 halfExtents;
         [SerializeField] private float distance;
         [SerializeField] private LayerMask layerMask;
+        [Tooltip("How many colliders one sweep can record. Read once in Awake.")]
+        [SerializeField] private int maxHits = 1;
+        [Tooltip("Seconds before the same collider can be hit again. 0 hits it on every frame.")]
+        [SerializeField] private float hitInterval = 0f;
         
         private Transform _transform;
         private Vector3 _dir;
@@ -24,10 +31,16 @@
         private Coroutine _coroutine;
         private IAttackable[] _arrColliders;
         /// <summary>
-        /// With one slot, BoxCastNonAlloc records at most one hit per frame, and index 0 is what
-        /// gets passed on.
+        /// BoxCastNonAlloc records at most one hit per slot, and Awake creates maxHits slots. If the
+        /// box touches more colliders than that, the recorded ones need not be the nearest.
         /// </summary>
-        private readonly RaycastHit[] _results = new RaycastHit[1];
+        private RaycastHit[] _results;
+        /// <summary>
+        /// Earliest Time.time at which a collider may be passed on again. Only used with a hitInterval.
+        /// </summary>
+        private readonly Dictionary<Collider, float> _nextHitTimes = new Dictionary<Collider, float>();
+        private static readonly Comparer<RaycastHit> ByDistance =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
 
         [SerializeField] private UnityEvent onThisCollision = default;
         
@@ -35,6 +48,7 @@
         {
             _transform = transform;
             _arrColliders = GetComponents<IAttackable>();
+            _results = new RaycastHit[Mathf.Max(1, maxHits)];
         }
         public void Init(Vector3 otherForward)
         {
@@ -56,6 +70,7 @@
         private IEnumerator RaycastingCoroutine()
         {
             _isActive = true;
+            _nextHitTimes.Clear();
             while (_isActive)
             {
                 Vector3 origin = _transform.position;
@@ -66,12 +81,8 @@
                 
                 var result = Physics.BoxCastNonAlloc(_transform.position + center, halfExtents, _dir, _results, Quaternion.identity, distance, layerMask);
                 
-                if (result > 0)
+                if (result > 0 && PassOnHits(result, ray1.direction))
                 {
-                    for (int i = 0; i < _arrColliders.Length; i++)
-                    {
-                        _arrColliders?[i].OnAttacked(gameObject, _results[0], ray1.direction, null);
-                    }
                     onThisCollision.Invoke();
                 }
                 yield return null;
@@ -80,9 +91,35 @@
         }
         
         /// <summary>
-        /// This only clears the flag. The coroutine leaves its loop the next time it resumes.
+        /// This only clears the flag. Hits not yet passed on in the current frame are dropped, and
+        /// the coroutine leaves its loop the next time it resumes.
         /// </summary>
         public void StopRaycasting() => _isActive = false;
+
+        /// <summary>
+        /// Passes the first count entries of _results on, nearest first, and skips colliders that
+        /// are still waiting for hitInterval. Returns true if at least one hit was passed on.
+        /// </summary>
+        private bool PassOnHits(int count, Vector3 direction)
+        {
+            bool passedOn = false;
+            Array.Sort(_results, 0, count, ByDistance);
+            for (int h = 0; h < count && _isActive; h++)
+            {
+                RaycastHit hit = _results[h];
+                if (hitInterval > 0f)
+                {
+                    if (_nextHitTimes.TryGetValue(hit.collider, out float nextTime) && Time.time < nextTime) continue;
+                    _nextHitTimes[hit.collider] = Time.time + hitInterval;
+                }
+                for (int i = 0; i < _arrColliders.Length; i++)
+                {
+                    _arrColliders[i].OnAttacked(gameObject, hit, direction, null);
+                }
+                passedOn = true;
+            }
+            return passedOn;
+        }
         
         private void OnDisable()
         {
